Closing the main window leaves its right-click menus and its open and save dialogs undisposed, because cleanup only covers the component container and the child controls. Disposing the form should release them too, so their native handles do not linger until garbage collection.

On an explicit disposal the form disposes the `components` container if there is one, then hands over to the base form, which by its own comment frees the window handle and child controls. A `ContextMenu`, an `OpenFileDialog` or a `SaveFileDialog` is neither a child control nor a member of the container unless something adds it there. The Windows Forms designer normally creates these with a plain parameterless constructor, so they probably belong to nobody here; the construction code is worth checking on that point. A context menu that has been popped up owns a native menu handle, which then waits for finalization.

I want `Dispose` to release them directly. Registering each one with the container where it is constructed would also work, but designer-maintained code may well be rewritten the next time the layout is saved. Naming the five menus and two dialogs in `Dispose` keeps ownership in one readable place. I leave the individual `MenuItem` fields out, because disposing a menu also disposes the items it holds.

The release has to stay inside the `disposing` branch, since managed components must not be touched during finalization. It also goes before `base.Dispose`, which keeps the existing order of components first and base form last. Each entry gets the same null check that `components` has, so a field that was never assigned does no harm. If one of the seven does turn out to be in the container, it is disposed twice, which these component classes tolerate. The header comment describes what `Dispose` releases, so it has to mention the menus and dialogs as well.

With `disposing` true, the present code never calls `Dispose` on `cxMenuDatabase` itself; afterwards it does, right after the container. With `disposing` false, both versions go straight to the base call. The existing tests create a `frmMain` and dispose it, and that must keep working. A new test could subscribe to `Disposed` on each menu and dialog, dispose the form, and check that every event fires.

@@ -4,7 +4,8 @@
  * also holds the docked panels, toolbars, trees, grid and editors that make up its layout. The
  * chosen table name goes through the CurrentTable property, whose setter stores it and also shows
  * it in the status bar. InitializeComponent builds the controls in the constructor, and Dispose
- * releases the components container before the base form cleans up.
+ * releases the components container, the context menus and the file dialogs before the base form
+ * cleans up.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -247,6 +248,21 @@
 				{
 					components.Dispose();
 				}
+				// Context menus and file dialogs are not child controls, so the base form does not
+				// release them, and they are in the container only if they were added to it.
+				System.ComponentModel.IComponent[] menusAndDialogs = new System.ComponentModel.IComponent[]
+				{
+					cxMenuGenerators, cxMenuDatabase, cxMenuForEditor, cxMenuDesigner, cxMenuColumnsInfo,
+					FileOpen, FileSave
+				};
+				foreach(System.ComponentModel.IComponent item in menusAndDialogs)
+				{
+					// Disposing a menu also disposes the items it holds.
+					if(item != null)
+					{
+						item.Dispose();
+					}
+				}
 			}
 			// Runs in both cases and after the container is released. It lets the base form free
 			// its window handle and child controls.
